The new-entry list can only be searched by customer ID. Anyone looking for an entry by its mall ID or its title has to scroll through the 50 newest rows by hand, even though both columns appear in the list. The search should optionally match mall ID, title, or all three columns. Existing callers must keep today's customer-ID search without any change.

DisplayNewMallInput takes the trimmed, apostrophe-stripped text from txtSearch. When that text is non-empty it adds one clause, CustID like '%' + @Keyword + '%', and then orders by Binc descending. The list it fills also shows MallKind, MallID and Title. So the user can see a mall ID or a title on screen but cannot search on it. The narrow search is the whole gap, because the query already selects those columns.

I want the search column to be a choice the caller makes. I will add an optional string parameter, sSearchField, that defaults to "CustID", so a call with only the list and the text box builds exactly the query it builds today. I considered splicing the column name from the parameter straight into the SQL, but that would put caller text into the command. Instead I switch over a fixed set of names. "MallID" and "Title" each produce a single-column LIKE. "all" produces an OR across CustID, MallID and Title in parentheses, so the grouping cannot escape the DeleteYes = 0 condition in front of it. Every other value, null included, falls to the default branch, which is the current CustID clause. I picked "all" because the combos in this class already use that value for their "전체" caption row, so a search-field combo built the same way can pass its SelectedValue straight through.

The keyword still goes only through @Keyword, and in the "all" case the same parameter is referenced three times, which SQL Server allows. The AddWithValue call stays as it is. Apostrophe stripping, the top 50 limit and the Binc ordering do not change. The layout of the list does not change either, so Binc stays in sub-item 1 and DeleteNewMallInput keeps reading the right key. An empty keyword still adds no clause at all, whatever field is chosen. The error message still includes strQuery, so a failure shows which branch was built.

Here are two examples. With keyword "user1" and no third argument, the where part reads DeleteYes = 0 and CustID like '%' + @Keyword + '%', the same as now. With keyword "반품" and sSearchField "all", it reads DeleteYes = 0 and (CustID like … or MallID like … or Title like …). Today that keyword could match only a customer ID containing it.

A test should check four things. The default and an unrecognised field name produce the CustID-only clause. "Title" filters on Title alone. "all" returns rows whose keyword appears in any one of the three columns and excludes rows with DeleteYes set. A blank keyword with any field returns the same 50 rows as before.

@@ -218,7 +218,9 @@
 
 
         //신규분석 보기
-        public void DisplayNewMallInput(ListView lvwMain,TextBox txtSearch)
+        // sSearchField picks the column the keyword is matched against: "CustID" (the default),
+        // "MallID", "Title", or "all" for any of the three. Any other value searches CustID.
+        public void DisplayNewMallInput(ListView lvwMain,TextBox txtSearch, string sSearchField = "CustID")
         {
             string strQuery = string.Empty;
             string sKeyword = txtSearch.Text.ToString().Trim();
@@ -244,7 +246,23 @@
 
                 if (sKeyword.Length > 0)
                 {
-                    strbQ.AppendLine(" and CustID like '%' + @Keyword + '%'");
+                    // The column comes from a fixed set of names, never from the caller's text,
+                    // and the keyword itself is still bound only through @Keyword.
+                    switch (sSearchField)
+                    {
+                        case "MallID":
+                            strbQ.AppendLine(" and MallID like '%' + @Keyword + '%'");
+                            break;
+                        case "Title":
+                            strbQ.AppendLine(" and Title like '%' + @Keyword + '%'");
+                            break;
+                        case "all":
+                            strbQ.AppendLine(" and (CustID like '%' + @Keyword + '%' or MallID like '%' + @Keyword + '%' or Title like '%' + @Keyword + '%')");
+                            break;
+                        default:
+                            strbQ.AppendLine(" and CustID like '%' + @Keyword + '%'");
+                            break;
+                    }
                 }
 
                 strbQ.AppendLine(" order by Binc desc");
